The merge tests only cover one waiting enter paired with a normal exit, plus two ways a merge can fail. Nothing checks what a successful Merge hands back to its caller: the position and the enter it joined. Nothing checks which enter an exit picks when two calls from the same source are waiting. An error folded into its enter, a successful call's row colour and a successful call's saved XML are also untested. Add cases that pin these down, so a regression in matching or in how a finished call is shown gets caught.

The tests around MessageCollection.Merge exercise two situations today. MergeJoinsTheExitToItsEnter goes through the Read helper, so it only sees the end result: a single displayed entry whose retCount gives 12 after the exit and 0 before it. MergeFailsForAnotherSourceOrTimestamp calls Merge directly, but only on the failure path, where it pins the return of -1, the untouched null in enterMessage and the enter not being marked as merged. The other half of that contract is not pinned anywhere: what Merge returns and what it puts into enterMessage when it succeeds.

The failure test implies that contract. If Merge returns -1 and leaves enterMessage null on a miss, then on a hit it probably returns the position of the enter it joined and sets enterMessage to that enter. That is what a caller such as the live list view would need to refresh the right row. A test should say so explicitly instead of relying on a helper that discards the return value.

The more interesting case is choosing between several enters. Every existing merge test has exactly one enter in the collection, so a Merge that simply took the first enter from the right source would pass all of them. I want a collection with two enters from the same source, at 3000000000 and 5000000000. An exit at 5000000000 should then return 1 and hand back the 5 s enter, while the 3 s enter stays unmerged. A second exit at 3000000000 should then return 0. After both merges the collection should still list "3000000000" and "5000000000" in that order, each its own entry. I check the order through the same Select over TimeStamp.InputTimeStampString that AddInOrderKeepsMessagesInTimeOrder already uses, rather than relying on a Count member of the collection.

I put the enters into Collect in time order on purpose. Collect probably adds them either through AddInOrder or in the order given. Ordered input makes positions 0 and 1 the same under both, so the test does not depend on which one the helper uses.

For the failure theory I add one more row, ("SICL", 6000000000), where source and timestamp both differ. It costs one line and closes the gap where a check might compare only one of the two fields and cancel out. The comment above the assertion says "when either differs". That stays true but now reads as if only single differences were tried, so I reword it to "when either or both differ".

A comment in CreateReadsEnterExitAndErrorEvents claims Method_Error counts as an exit and "takes the same merge path as Method_Exit". Only CreateReadsEnterExitAndErrorEvents checks the flags, and only DumpToXmlWritesTheEnterAndItsExit and ListViewRowShowsTheCallAndIsRedWhenItFailed rely on the merge indirectly. I add MergeJoinsAnErrorToItsEnter, mirroring the exit version through Read(5000000000, "Method_Error", -1073807339, Timeout). It checks a single displayed entry, IsMerged true, retCount still "12" with true and "0" with false, and a ReturnCode of -1073807339. The last check follows the rule stated in ReturnValueIsShownAsText, that ReturnCode equals the HRESULT in every case. I read ReturnCode through captured.Message, the IMessage, because that is how the existing tests reach it.

The row test only shows the red case, plus an enter with no exit that is not red. A merged success is the common case and is not checked. I add a row built from Read(5000000000, "Method_Exit", 0, "0") and assert that neither the row nor sub-item 6, the return column, is red. I leave out the status name a returned 0 would show. The visible tests never state what a returned VISA status of 0 maps to, and guessing a name would be inventing behaviour rather than pinning it.

For saved XML, the only test covers an error, so "Method_Error" is the only exit element name checked, and its HRESULT is the only exit HRESULT checked. A successful call should write Method_Enter and then Method_Exit. The exit should carry HRESULT "0", the same BinHex buffer "2B312E32333435363738390A", and the return parameter's Element Value "0". Read passes "0" as the returned value there, just as the error test passes Timeout and expects it back.

Writing a second XML test would copy the StringWriter, XmlTextWriter, WriteStartElement, DumpToXml, WriteEndElement and LoadXml sequence. I move that sequence into a private static Save helper. It takes the IMessage, asserts that DumpToXml returns true, and returns the loaded document element. The existing test then reads its children from that element instead of saved.DocumentElement. Every assertion it had stays, including the one that DumpToXml succeeds, which now lives in the helper. The helper keeps the "Messages" wrapper the original used, so the parsed shape is identical.

Two examples show the difference the new cases make. Take a collection holding enters at 3 s and 5 s and merge an exit at 5 s. If Merge picked the first matching source, it would return 0 and mark the 3 s enter. The new assertions expect 1 and InputTimeStampString "5000000000", so that mistake fails. Then take Read with "Method_Exit" and "0". Today nothing checks its row colour, so a change that painted every merged row red would go unnoticed. With the new lines, the Assert.NotEqual on ForeColor catches it.

There are edge cases I deliberately leave alone. I do not test a second exit aimed at an already merged enter. The existing lines say nothing about whether Merge skips merged enters or overwrites them, and I would only be guessing. I also do not assert object identity between enterMessage and messages[1].Message. "Folded into its enter" suggests the same object, but asserting the timestamp and IsMerged on what comes back proves the match without depending on whether Merge hands back the stored instance or a wrapper.

The additions stay within what the file already calls. That covers Create, Collect, Read, Merge with a ref IMessage, IsMerged, TimeStamp.InputTimeStampString, ReturnCode, GetListViewItem, DumpToXml, and the System.Xml and Linq types already imported. Cast<XmlNode>() comes from System.Linq, which is already in the using list, so no new import is needed. The header comment describes Collect and Read in a way these tests follow, so it stays accurate.

One more consideration is naming. MergeFailsForAnotherSourceOrTimestamp keeps its name and signature, since the new row fits its string and long parameters. The new facts are MergeJoinsAnErrorToItsEnter, MergeReturnsThePositionOfTheMatchingEnter and DumpToXmlWritesASuccessfulExitAfterItsEnter. Each follows the file's habit of stating the behaviour in the method name.

@@ -95,19 +95,63 @@
             Assert.Equal("0", merged.Parameters["retCount"].GetScalarValueForDisplay(false));
         }
 
+        [Fact]
+        public void MergeJoinsAnErrorToItsEnter()
+        {
+            MessageCollection messages = Read(5000000000, "Method_Error", -1073807339, Timeout);
+
+            // An error is folded into its enter just as an exit is: the call stays a single
+            // displayed entry, the inout parameter still gives the exit's value, and the HRESULT
+            // becomes the return code.
+            CapturedMessage captured = Assert.Single(messages);
+            Assert.True(captured.IsDisplayed);
+            VisaSiclMessage merged = (VisaSiclMessage)captured.Message;
+            Assert.True(merged.IsMerged);
+            Assert.Equal("12", merged.Parameters["retCount"].GetScalarValueForDisplay(true));
+            Assert.Equal("0", merged.Parameters["retCount"].GetScalarValueForDisplay(false));
+            Assert.Equal(-1073807339, captured.Message.ReturnCode);
+        }
+
         [Theory]
         [InlineData(Visa, 6000000000)]
         [InlineData("SICL", 5000000000)]
+        [InlineData("SICL", 6000000000)]
         public void MergeFailsForAnotherSourceOrTimestamp(string source, long timestamp)
         {
             MessageCollection messages = Collect(Create("Method_Enter", Visa, 5000000000, ""));
             IMessage enterMessage = null;
 
-            // Merge needs both the source and the timestamp to match; when either differs it
-            // returns -1, leaves enterMessage null and does not mark the enter as merged.
+            // Merge needs both the source and the timestamp to match; when either or both differ
+            // it returns -1, leaves enterMessage null and does not mark the enter as merged.
             Assert.Equal(-1, messages.Merge(Create("Method_Exit", source, timestamp, "HRESULT=\"0\""), ref enterMessage));
             Assert.Null(enterMessage);
             Assert.False(messages[0].Message.IsMerged);
+        }
+
+        [Fact]
+        public void MergeReturnsThePositionOfTheMatchingEnter()
+        {
+            MessageCollection messages = Collect(Create("Method_Enter", Visa, 3000000000, ""), Create("Method_Enter", Visa, 5000000000, ""));
+            IMessage enterMessage = null;
+
+            // With two calls from the same source waiting, an exit goes to the enter whose
+            // timestamp it shares. Merge returns that enter's position and hands it back through
+            // enterMessage, and the other enter is left unmerged.
+            Assert.Equal(1, messages.Merge(Create("Method_Exit", Visa, 5000000000, "HRESULT=\"0\""), ref enterMessage));
+            Assert.NotNull(enterMessage);
+            Assert.Equal("5000000000", enterMessage.TimeStamp.InputTimeStampString);
+            Assert.True(enterMessage.IsMerged);
+            Assert.False(messages[0].Message.IsMerged);
+            Assert.True(messages[1].Message.IsMerged);
+
+            // The earlier call's exit then finds the enter at position 0, and both calls remain
+            // separate entries in time order.
+            enterMessage = null;
+            Assert.Equal(0, messages.Merge(Create("Method_Exit", Visa, 3000000000, "HRESULT=\"0\""), ref enterMessage));
+            Assert.Equal("3000000000", enterMessage.TimeStamp.InputTimeStampString);
+            Assert.True(messages[0].Message.IsMerged);
+            Assert.Equal(new[] { "3000000000", "5000000000" },
+                messages.Select(m => m.Message.TimeStamp.InputTimeStampString));
         }
 
         [Fact]
@@ -124,6 +168,12 @@
             Assert.Equal(Color.Red, row.ForeColor);
             // Sub-item 6 is the return column, and it is red as well as the whole row.
             Assert.Equal(Color.Red, row.SubItems[6].ForeColor);
+
+            ListViewItem successRow = Read(5000000000, "Method_Exit", 0, "0")[0].Message.GetListViewItem();
+            // A merged call that returned 0 keeps the default colour in the row and in the
+            // return column.
+            Assert.NotEqual(Color.Red, successRow.ForeColor);
+            Assert.NotEqual(Color.Red, successRow.SubItems[6].ForeColor);
 
             ListViewItem enterRow = Collect(Create("Method_Enter", Visa, 5000000000, ""))[0].Message.GetListViewItem();
             // An enter with no exit shows "--" as its return and 0 as its elapsed time.
@@ -243,17 +293,10 @@
             // DumpToXml writes the enter and then the error as two sibling elements inside the
             // element the caller has opened.
             IMessage message = Read(5000000000, "Method_Error", -1073807339, Timeout)[0].Message;
-            StringWriter text = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(text);
-            writer.WriteStartElement("Messages");
-            Assert.True(message.DumpToXml(writer));
-            writer.WriteEndElement();
-
-            XmlDocument saved = new XmlDocument();
-            saved.LoadXml(text.ToString());
-            XmlElement enter = (XmlElement)saved.DocumentElement.ChildNodes[0];
-            XmlElement error = (XmlElement)saved.DocumentElement.ChildNodes[1];
-            Assert.Equal(2, saved.DocumentElement.ChildNodes.Count);
+            XmlElement saved = Save(message);
+            XmlElement enter = (XmlElement)saved.ChildNodes[0];
+            XmlElement error = (XmlElement)saved.ChildNodes[1];
+            Assert.Equal(2, saved.ChildNodes.Count);
             Assert.Equal("Method_Enter", enter.Name);
             Assert.Equal("Method_Error", error.Name);
             // The Source attribute is saved as TraceSource, and the enter element has no HRESULT.
@@ -265,5 +308,36 @@
             Assert.Equal(Timeout, error.SelectSingleNode("Parameter[@Name='return']/Element/@Value").Value);
             Assert.Equal("True", error.SelectSingleNode("Parameter[@Name='return']/@RetVal").Value);
         }
+
+        [Fact]
+        public void DumpToXmlWritesASuccessfulExitAfterItsEnter()
+        {
+            // A call that ended in Method_Exit is saved the same way, with the exit's element
+            // name, its HRESULT of 0 and the returned value.
+            XmlElement saved = Save(Read(5000000000, "Method_Exit", 0, "0")[0].Message);
+
+            Assert.Equal(new[] { "Method_Enter", "Method_Exit" }, saved.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            XmlElement exit = (XmlElement)saved.ChildNodes[1];
+            Assert.Equal("0", exit.GetAttribute("HRESULT"));
+            Assert.Equal("2B312E32333435363738390A", exit.SelectSingleNode("Parameter[@Name='buf']/Element/@BinHexValue").Value);
+            Assert.Equal("0", exit.SelectSingleNode("Parameter[@Name='return']/Element/@Value").Value);
+        }
+
+        /// <summary>
+        /// Writes the message inside an opened Messages element, checks that DumpToXml succeeds
+        /// and returns the reloaded Messages element.
+        /// </summary>
+        private static XmlElement Save(IMessage message)
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.WriteStartElement("Messages");
+            Assert.True(message.DumpToXml(writer));
+            writer.WriteEndElement();
+
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(text.ToString());
+            return saved.DocumentElement;
+        }
     }
 }
